The property builders for NPC, home item and rune entries spell out every mapping by hand. Coded values go through chains of if statements, and addon kinds go through a long switch whose cases repeat the same float decoding line. The version-dependent list index is also written out twice. Adding a rune type, a hang type or an addon kind means copying code, and it is easy to slip.

Every mapping should live in one readable place, and the version rule should exist once. All produced text must stay exactly as it is. The one exception is NPC entries: the incoming service line should follow the same skip rule as the outgoing one.

Every GetProps in this file does the same job. It reads named fields with GetElParamValue, turns coded values into localized text by numeric id, and joins the pieces. The mapping from code to text is never stored as data, though. It is written as control flow each time. HOME_ITEM_ENTITY has two separate if statements for is_permit_outside and four for the hang powers. RUNE_ITEM_ESSENCE has five ifs for the rune type. GetAddon has a switch with seven formatting cases. Each case repeats the expression that parses temp3 as an int, reinterprets its bytes as a float, scales it and floors it. Only the label id and the factor change from case to case.

The result is that the real knowledge here, which key uses which label and which factor, is hard to read and easy to get wrong when it grows. A new addon kind means copying the BitConverter line again and changing two numbers inside it. In the current code the scale factors sit at the far right of long lines, where a typo would go unnoticed.

The list index logic is duplicated as well. HOME_ITEM_ENTITY starts at 223 and RUNE_ITEM_ESSENCE starts at 251. Each then applies "if Version >= 191 and index >= 58, subtract one". The comment beside the home item copy even admits that the ">= 58" half is always true there. The rule is really a property of the element data, not of either entry, so it belongs in one function. That function takes the base index and returns the index to read. Both call sites then say only which base list they use. I keep the call outside the try blocks, where the original Version read sits. So a missing eLC still surfaces the same way it does today.

I considered keeping the switch and only pulling the decoding into a helper. That would shorten the lines but keep seven near-identical cases. I chose a dictionary from addon key to a small label-and-scale pair instead. The two cases that are not "format a float" stay explicit code. Key 3 returns an empty string. Unknown keys return the generic id, key and params line without a trailing newline. A table entry cannot express either of them, and folding them in would hide how different they are.

The numeric output must not move by even one unit, so the arithmetic needs care. Case 0 multiplies a float by 1.0f and floors the float, which widens it to double. The other cases multiply the float by a double literal, so the float is widened first. In the new form every entry stores its scale as a double and computes the decoded float times the scale. For key 0 that is the widened float times 1.0, which equals the widened float exactly, just as the old float times 1.0f did. For 1.44, 0.85 and 1.10 the operation is identical to today: widen, then multiply by the same double. Take temp3 = "1092616192". This is 0x41200000, or 10.0f. Key 12 gives Math.Floor(14.4), so "+14" under both versions. Key 14 gives 8.5, which floors to "+8". Key 0 gives "+10". The concatenation of the label, " +" and a double is unchanged, so culture formatting is unchanged too.

Exception paths need the same care. Today the addonslist lookup, Convert.ToInt32 on temp3 and any GetLocalization call all sit inside the inner try. Any failure there falls to the inner catch, which writes the id-and-params line, and the newline is still appended. In the new code all of these stay inside that inner try. The order does not change: the label is still fetched before the number is decoded. And both throw into the same catch, which replaces result completely, so the text is the same.

One new step also sits inside that try: converting the key to int for the dictionary lookup. The switch compared key against integer literals, so it is some integral type. Convert.ToInt32 accepts that type whatever its width is, and it compiles without my having to assume the exact declared type of addonslist. The default branch still prints key.ToString() from the original value, so the generic line is identical.

For the smaller mappings I use the lightest structure that fits. Hang powers are the consecutive values 0 to 3, so an int array indexed by the power works, with a bounds check. Out-of-range powers add nothing, as today. The permit flag and the rune type are compared as strings, so they become Dictionary<string, int> tables. TryGetValue throws on a null key, so aout needs a null check in front. Previously a null aout matched neither "0" nor "1" and added nothing, and that stays true. For the rune type, the lookup sits inside the existing "type != null" block, so no extra check is needed. An unknown type such as "6" still yields just the 7121 label and the newline.

NPC_ESSENCE becomes a loop over two parallel arrays of field names and labels. The fields are read in the same order as before, out service then in service. This exposes a real inconsistency. The outgoing id is skipped when it is "0" or null, but the incoming id is skipped only when it is "0". If id_task_in_service is missing, GetElParamValue apparently returns null, as the null checks elsewhere suggest. The current code then emits the 7351 label, a space and nothing, which gives "label \n". Under the shared loop both fields use the same rule, so that dangling line disappears. This is the only output difference, and the task names it so nobody mistakes it for a regression.

The static tables are readonly and are built once. They are not per-call state, but the header comment claims the classes keep no state of their own. I adjust it to say they hold only fixed lookup tables. The other comments that described the removed branches move onto the tables or the helper. These are the worked example for the float bits, the note that key 3 writes nothing, and the note that unlisted keys skip the newline. That way none of them describes code that no longer exists. The GetAddon summary stays accurate as it is.

The class names and the public GetProps and GetAddon signatures stay the same. Callers keep appending RUNE_ITEM_ESSENCE.GetProps, NPC_ESSENCE.GetProps and HOME_ITEM_ENTITY.GetProps to their text exactly as now. The new list index helper and the addon format type are internal to this file's namespace, and nothing else has to change.

A test should pin GetAddon for every table key at a known bit pattern like 10.0f. It should also check that key 3 returns "", that an unknown key returns the generic line with no newline, and that a non-numeric param3 falls to the inner catch line with a newline. For the index helper, version 190 must leave 223 and 251 alone, and 191 must give 222 and 250. For NPC entries, an entry without id_task_in_service must now produce no second line.

@@ -4,8 +4,8 @@
  * named fields with GetElParamValue, maps coded values to localized strings by numeric id, and
  * joins the pieces into one text. Any exception during this work is caught and turns the result
  * into an empty string. The rune text also passes each non-zero addon id to GetAddon, which finds
- * that id in list 0 and formats one line from the row's parameters. The classes keep no state of
- * their own, so eLC and addonslist must already be loaded.
+ * that id in list 0 and formats one line from the row's parameters. Besides fixed lookup tables
+ * the classes keep no state of their own, so eLC and addonslist must already be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,29 @@
 
 namespace sTASKedit
 {
+    /// <summary>
+    /// Maps a base list index of the element data to the index read from the loaded eLC. From
+    /// version 191 on, a list at 58 or above is read one position lower.
+    /// </summary>
+    static class ElementListIndex
+    {
+        public static int Resolve(int baseIndex)
+        {
+            if (GlobalProgramData.eLC.Version >= 191 && baseIndex >= 58)
+                return baseIndex - 1;
+            return baseIndex;
+        }
+    }
+
     class NPC_ESSENCE
     {
+        // Service task fields of list 57 and the localized label of each line, in output order.
+        private static readonly string[] ServiceFields = { "id_task_out_service", "id_task_in_service" };
+        private static readonly int[] ServiceLabels = { 7350, 7351 };
+
         /// <summary>
         /// Reads the outgoing and incoming service task ids of the entry at pos in list 57, and
-        /// adds one localized line for each id that is not "0".
+        /// adds one localized line for each id that is present and not "0".
         /// </summary>
         public static string GetProps(int pos)
         {
@@ -26,16 +44,13 @@
 
             try
             {
-                //outservice
-                string value = GlobalProgramData.eLC.GetElParamValue(57, pos, "id_task_out_service");
-                // The line is skipped when the field is "0" or null.
-                if (value != "0" && value != null)
-                    result += GlobalProgramData.GetLocalization(7350) + " " + value + "\n";
-                //inservice
-                string value2 = GlobalProgramData.eLC.GetElParamValue(57, pos, "id_task_in_service");
-                if (value2 != "0" )
-                    result += GlobalProgramData.GetLocalization(7351) + " " + value2 + "\n";
-
+                for (int i = 0; i < ServiceFields.Length; i++)
+                {
+                    // A line is skipped when the field is "0" or null.
+                    string value = GlobalProgramData.eLC.GetElParamValue(57, pos, ServiceFields[i]);
+                    if (value != "0" && value != null)
+                        result += GlobalProgramData.GetLocalization(ServiceLabels[i]) + " " + value + "\n";
+                }
             }
             catch
             {
@@ -52,14 +67,21 @@
 {  
     class HOME_ITEM_ENTITY
     {
+        // Localized text for each is_permit_outside value. Other values add nothing.
+        private static readonly Dictionary<string, int> PermitOutsideTexts = new Dictionary<string, int>
+        {
+            { "0", 3110 },
+            { "1", 3111 },
+        };
+
+        // Localized text for each hang power, indexed by the power itself.
+        private static readonly int[] HangTypeTexts = { 3120, 3121, 3122, 3123 };
+
         public static string GetProps(int pos)
         {
             string result = "";
-            // When eLC.Version is 191 or above, the list index drops from 223 to 222. The ">= 58"
-            // test is always true for 223, so only the version decides.
-            int elementVersion = 223;
-            if (GlobalProgramData.eLC.Version >= 191 && elementVersion >= 58)
-                elementVersion--;
+            // When eLC.Version is 191 or above, the list index drops from 223 to 222.
+            int elementVersion = ElementListIndex.Resolve(223);
 
             string condition = "";
 
@@ -74,10 +96,9 @@
                 string aout = GlobalProgramData.eLC.GetElParamValue(elementVersion, pos, "is_permit_outside");
                 // Only the values "0" and "1" add text. Any other value leaves condition
                 // unchanged.
-                if (aout == "0")
-                    condition += GlobalProgramData.GetLocalization(3110);
-                if (aout == "1")
-                    condition += GlobalProgramData.GetLocalization(3111);
+                int permitText;
+                if (aout != null && PermitOutsideTexts.TryGetValue(aout, out permitText))
+                    condition += GlobalProgramData.GetLocalization(permitText);
                 string c_hang = GlobalProgramData.eLC.GetElParamValue(elementVersion, pos, "hang_type");
                 // If TryParse fails, max_hang stays 0. Each value from GetPowers that is 0 to 3
                 // adds its localized text, and other values add nothing.
@@ -86,14 +107,8 @@
                 List<int> powers = new List<int>(tasks.GlobalFunctions.GetPowers(max_hang));
                 for (int t = 0; t < powers.Count; t++)
                 {
-                    if (powers[t] == 0)
-                        condition += GlobalProgramData.GetLocalization(3120); 
-                    if (powers[t] == 1)
-                        condition += GlobalProgramData.GetLocalization(3121); 
-                    if (powers[t] == 2)
-                        condition += GlobalProgramData.GetLocalization(3122); 
-                    if (powers[t] == 3)
-                        condition += GlobalProgramData.GetLocalization(3123); 
+                    if (powers[t] >= 0 && powers[t] < HangTypeTexts.Length)
+                        condition += GlobalProgramData.GetLocalization(HangTypeTexts[powers[t]]);
                 }
                 string desc = GlobalProgramData.eLC.GetElParamValue(elementVersion, pos, "desc");
 
@@ -113,13 +128,53 @@
 {
     class RUNE_ITEM_ESSENCE 
     {
+        // Localized text for each rune type value.
+        private static readonly Dictionary<string, int> RuneTypeTexts = new Dictionary<string, int>
+        {
+            { "1", 3160 },
+            { "2", 3161 },
+            { "3", 3162 },
+            { "4", 3163 },
+            { "5", 3164 },
+        };
+
+        /// <summary>
+        /// One addon kind that GetAddon writes as a labelled float value: the localized label and
+        /// the factor applied to the value before it is floored.
+        /// </summary>
+        private class AddonFormat
+        {
+            public readonly int TextId;
+            public readonly double Scale;
+
+            public AddonFormat(int textId, double scale)
+            {
+                TextId = textId;
+                Scale = scale;
+            }
+        }
+
+        // Addon key that adds no line and no newline.
+        private const int HiddenAddonKey = 3;
+
+        // Addon keys from addonslist that get their own line. Any key not listed here, apart from
+        // HiddenAddonKey, gets the generic line.
+        private static readonly Dictionary<int, AddonFormat> AddonFormats = new Dictionary<int, AddonFormat>
+        {
+            { 0, new AddonFormat(7202, 1.0) },   // physic attack
+            { 12, new AddonFormat(7206, 1.44) }, // speed
+            { 14, new AddonFormat(7207, 0.85) }, // hp recover
+            { 35, new AddonFormat(7217, 1.10) }, // attack mp
+            { 59, new AddonFormat(7239, 1.0) },  // Elf damage
+            { 60, new AddonFormat(7240, 1.0) },  // Elf absorb
+            { 166, new AddonFormat(7251, 1.0) },
+        };
+
         public static string GetProps(int pos_item)
         {
             string result = "";
             // The same version shift applies here. From version 191, list 251 is read as 250.
-            int idLC = 251;
-            if (GlobalProgramData.eLC.Version >= 191 && idLC>=58)
-                idLC--;
+            int idLC = ElementListIndex.Resolve(251);
 
             try
             {
@@ -129,16 +184,9 @@
                 if (type != null)
                 {
                     result += GlobalProgramData.GetLocalization(7121);
-                    if (type == "1")
-                        result += GlobalProgramData.GetLocalization(3160);
-                    if (type == "2")
-                        result += GlobalProgramData.GetLocalization(3161);
-                    if (type == "3")
-                        result += GlobalProgramData.GetLocalization(3162);
-                    if (type == "4")
-                        result += GlobalProgramData.GetLocalization(3163);
-                    if (type == "5")
-                        result += GlobalProgramData.GetLocalization(3164);
+                    int typeText;
+                    if (RuneTypeTexts.TryGetValue(type, out typeText))
+                        result += GlobalProgramData.GetLocalization(typeText);
                     result += "\n";
                 }
 
@@ -169,6 +217,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a param that holds the bits of a float. The text is parsed as an int and its four
+        /// bytes are reread as a float. For example, "1092616192" is 0x41200000, which is 10.0f.
+        /// </summary>
+        private static float ParamAsFloat(string param)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(Convert.ToInt32(param)), 0);
         }
 
         /// <summary>
@@ -195,47 +252,23 @@
                             // If this lookup throws, the inner catch below writes a generic line
                             // that has no key.
                             var key = GlobalProgramData.addonslist[id];
-                            switch (key)
+                            int keyId = Convert.ToInt32(key);
+                            // Key 3 returns at once, so this addon adds no line and no
+                            // newline.
+                            if (keyId == HiddenAddonKey)
+                                return "";
+                            AddonFormat format;
+                            if (!AddonFormats.TryGetValue(keyId, out format))
                             {
-                                case 0://physic attack
-                                    // param2 holds the bits of a float. The text is parsed as an
-                                    // int, its four bytes are reread as a float, and the float is
-                                    // scaled and floored. For example, "1092616192" is 0x41200000,
-                                    // which is 10.0f, so the line shows "+10".
-                                    result += GlobalProgramData.GetLocalization(7202) + " +" + Math.Floor(BitConverter.ToSingle(BitConverter.GetBytes(Convert.ToInt32(temp3)), 0) * 1.0f);
-                                    break;
-                                // Key 3 returns at once, so this addon adds no line and no
-                                // newline.
-                                case 3:
-                                    return "";
-                                case 12://speed
-                                    // Speed is scaled by 1.44. For example, 10.0f becomes 14.4,
-                                    // which floors to "+14".
-                                    result += GlobalProgramData.GetLocalization(7206) + " +" + Math.Floor(BitConverter.ToSingle(BitConverter.GetBytes(Convert.ToInt32(temp3)), 0) * 1.44);
-                                    break;
-                                case 14://hp recover
-                                    // HP recovery is scaled by 0.85. For example, 10.0f becomes
-                                    // 8.5, which floors to "+8".
-                                    result += GlobalProgramData.GetLocalization(7207) + " +" + Math.Floor(BitConverter.ToSingle(BitConverter.GetBytes(Convert.ToInt32(temp3)), 0) * 0.85);
-                                    break;
-                                case 35://attack mp
-                                    result += GlobalProgramData.GetLocalization(7217) + " +" + Math.Floor(BitConverter.ToSingle(BitConverter.GetBytes(Convert.ToInt32(temp3)), 0) * 1.10);
-                                    break;
-                                case 59://Elf damage
-                                    result += GlobalProgramData.GetLocalization(7239) + " +" + Math.Floor(BitConverter.ToSingle(BitConverter.GetBytes(Convert.ToInt32(temp3)), 0) * 1.0);
-                                    break;
-                                case 60://Elf absorb
-                                    result += GlobalProgramData.GetLocalization(7240) + " +" + Math.Floor(BitConverter.ToSingle(BitConverter.GetBytes(Convert.ToInt32(temp3)), 0) * 1.0);
-                                    break;
-                                case 166:
-                                    result += GlobalProgramData.GetLocalization(7251) + " +" + Math.Floor(BitConverter.ToSingle(BitConverter.GetBytes(Convert.ToInt32(temp3)), 0) * 1.0);
-                                    break;
-                                default:
-                                    // Unlisted keys return at once with the id, the key and the
-                                    // three params joined by dashes. This text skips the trailing
-                                    // newline that handled cases get.
-                                    return GlobalProgramData.GetLocalization(7200) + " " + id + " " + GlobalProgramData.GetLocalization(7201) + " " + key.ToString() + " " + temp2 + "-" + temp3 + "-" + temp4;
+                                // Unlisted keys return at once with the id, the key and the
+                                // three params joined by dashes. This text skips the trailing
+                                // newline that handled keys get.
+                                return GlobalProgramData.GetLocalization(7200) + " " + id + " " + GlobalProgramData.GetLocalization(7201) + " " + key.ToString() + " " + temp2 + "-" + temp3 + "-" + temp4;
                             }
+                            // param2 is decoded, scaled and floored. For example, 10.0f shows
+                            // "+10" for key 0, and speed scales it by 1.44 to 14.4, which
+                            // floors to "+14".
+                            result += GlobalProgramData.GetLocalization(format.TextId) + " +" + Math.Floor(ParamAsFloat(temp3) * format.Scale);
                         }
                         catch
                         {
